The moon helper's Leave always gives up every dev tool bought. A test therefore cannot take off and land again with its tools still in hand. Nothing checks that the plain leave really takes the tools away. Tests need a way to keep tools across a leave, and a case that pins down both behaviours.

Today Moon.Leave ends by setting DevPsycho.Owned, DevSmasher.Owned, DevCerberus.Owned, DevSeeker.Owned and DevDrone.Owned to false. Its comment promises that a key press in the next test then does nothing until the tool is bought again. That is the right default, because every test runs on one shared game. It also means a test that lands twice must call Moon.Dev again before each landing. Dev opens the panel and fiddles with credits and the lock each time, which is not what such a test wants to exercise. Nothing currently checks that the tools are really given up, and later tests quietly rely on that promise.

I want an optional parameter on Leave, keepTools, defaulting to false. The reset of the five Owned flags runs only when keepTools is false. Every existing call to Moon.Leave() keeps its meaning, so no test changes behaviour. The alternative would be a separate helper that re-buys the tools after leaving. That repeats the terminal round trip, and it cannot show that the flags survived, because it sets them again. A flag on Leave is the smaller change and keeps all the undoing in one place. The doc summary and the comment over the reset need to mention the exception.

The new case buys the drone in orbit, lands, leaves with keepTools set to true, and lands again. One press of DevDrone.Key must then raise Drones.Spawned from its baseline by exactly one. It then does a plain Leave, lands once more and presses again, and Drones.Spawned must stay at baseline plus one. The baseline is read after the first kept leave, so no earlier landing disturbs it. All three landings sit inside the try, so the finally's plain Leave still clears the flags if any assert fails. A leftover Owned flag would otherwise leak into the next test.

For example, with the drone bought and Spawned at 3: today the first Leave clears DevDrone.Owned, and a press on the next landing leaves Spawned at 3. With Leave(keepTools: true), DevDrone.Owned stays true and that press makes Spawned 4. After a plain Leave, a further landing's press leaves it at 4.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>The ship leaves by the lever, and the moon added goes; the player is back whole at the
-        /// start, the clock back where the landing found it, and the dev tools bought are given up.</summary>
-        public static void Leave()
+        /// start, the clock back where the landing found it, and the dev tools bought are given up unless
+        /// kept for a test that lands again.</summary>
+        public static void Leave(bool keepTools = false)
         {
             var start = StartOfRound.Instance;
             // The lever is pulled only while landed, so Leave after a test that never landed does
@@ -133,8 +134,9 @@
             Host.Player.transform.position = Vector3.zero;
             Host.Player.isInsideFactory = false;
             // Dev tools bought with Moon.Dev are given up here, so a key press in the next test
-            // does nothing until that test buys the tool again.
-            DevPsycho.Owned = DevSmasher.Owned = DevCerberus.Owned = DevSeeker.Owned = DevDrone.Owned = false;
+            // does nothing until that test buys the tool again. A test that lands again can keep
+            // them; its own last Leave must then be a plain one.
+            if (!keepTools) DevPsycho.Owned = DevSmasher.Owned = DevCerberus.Owned = DevSeeker.Owned = DevDrone.Owned = false;
             Host.Frames(2);
         }
     }
@@ -346,6 +348,29 @@
         }
 
         [Fact]
+        public void DevToolsGoWithTheLandingUnlessKept()
+        {
+            Game.Start();
+            Moon.Dev("drone");
+            try
+            {
+                Moon.Land();
+                Moon.Leave(keepTools: true);
+                int spawned = Drones.Spawned;
+                Moon.Land();
+                // Kept through the first leave, the drone still comes on the next landing.
+                Host.Press(DevDrone.Key);
+                Assert.Equal(spawned + 1, Drones.Spawned);
+                Moon.Leave();
+                Moon.Land();
+                // Given up on the plain leave, so the press sends nothing.
+                Host.Press(DevDrone.Key);
+                Assert.Equal(spawned + 1, Drones.Spawned);
+            }
+            finally { Moon.Leave(); }
+        }
+
+        [Fact]
         public void DevSeekerPutsADressedMineAheadOfThePlayer()
         {
             Game.Start();
